When fetching a contact's detail fails, the only thing left behind is a short message sent to the client. Support needs the server's diagnostic output to show the full exception with the contact requested, and why an id was refused. Client responses must stay unchanged.

Every exception thrown in Excute ends in one catch, which turns it into an unsuccessful FetchResult and records nothing on the server. The exception type, inner exceptions and stack trace are gone once that result is returned. The id check has a similar blind spot: the "as" cast turns a value that is not a string into null, so a client sending the wrong type is refused exactly like one that sends no id.

I write both cases to System.Diagnostics.Trace. It belongs to the framework, so this class takes on no new dependency, and the host's listeners decide where the output goes. Putting more detail into the returned result would change what clients receive; the test page, for one, serializes whatever Excute returns. Tracing the whole cmdJson would be easy, since it is already in scope, but it may hold more than the id, so I record the id alone. The catch can only see that id if typeId is declared before the try, which is why the declaration moves.

Take a command whose typeId is the JSON number 42. Today the cast gives null and the request is refused without a trace. Afterwards the refusal is the same, and a warning says the value is of type System.Int64, assuming Parameters holds plain objects, which it probably does. For the input "not json", parsing throws: today only the message survives, while afterwards an error entry holds the full exception with "(not read)" in place of the id, because parsing stopped before the id was reached.

A null value and a blank string get their own wording in the warning, so the three refusals can be told apart. The exception is passed as a format argument, so braces in its text do no harm. A test should attach a listener, pin one entry for each of these inputs, and check that the returned result is the same as before. Whether the deployed configuration has a listener that keeps the output still has to be checked.

@@ -33,6 +33,8 @@
         /// <returns>结果</returns>
         public override FetchResult Excute(string cmdJson)
         {
+            // Declared outside the try so that the catch can say which contact was requested.
+            string typeId = null;
             try
             {
                 // A parse or lookup exception here falls to the catch at the end, so a malformed
@@ -40,9 +42,17 @@
                 var cmd = JsonConvert.DeserializeObject<CmdLight>(cmdJson);
                 // The "as" cast turns a non-string value into null, which the whitespace check
                 // then rejects the same way as a missing id.
-                var typeId = cmd.Parameters["typeId"] as string;
+                var rawTypeId = cmd.Parameters["typeId"];
+                typeId = rawTypeId as string;
                 if (string.IsNullOrWhiteSpace(typeId))
                 {
+                    // The client gets the same failure for every unusable id; the trace tells a
+                    // null, a blank string and a value of another type apart.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetLinkManDetail: typeId rejected, value is {0}.",
+                        rawTypeId == null ? "null"
+                            : rawTypeId is string ? "a blank string"
+                            : "of type " + rawTypeId.GetType().FullName);
                     return new FetchResult()
                     {
                         IsSuccess = false,
@@ -213,6 +223,12 @@
             }
             catch (Exception ex)
             {
+                // The result carries only the message text, so the exception type, inner
+                // exceptions and stack trace are written to the trace here.
+                System.Diagnostics.Trace.TraceError(
+                    "GetLinkManDetail failed, typeId={0}: {1}",
+                    typeId ?? "(not read)",
+                    ex);
                 var fetchResult = new FetchResult
                 {
                     IsSuccess = false,
